Recording an item alias always sends the user back to the home page, so entering a batch of aliases means reopening the form after each one. Let a request to AcquireAlias carry an optional `another=true`. A successful save should then lead to a fresh, empty alias form with that choice still on and available to the view. Requests without it must behave as they do today.

The alias form has a single way out. Once validation passes, the posting action creates the alias through ItemsAliasCrud and redirects to Index, whatever the user means to do next. That suits a single alias, but someone working through a batch has to find the form again after each save. The action has no input that expresses "I have more to enter", so the need is for an optional flag on the request, off by default.

I give both AcquireAlias actions a bool parameter named another, defaulting to false. On a successful save with it set, I redirect to AcquireAlias with another = true as a route value; otherwise the redirect to Index stays. Rendering the view directly with a new ItemAlias looks shorter, but ModelState would still hold the posted values, and the standard input helpers prefer those to the model, so the "empty" form could come back filled in. A page refresh would also resubmit the same alias. Redirecting avoids both, and it matches how the action already finishes.

The choice has to survive every path, not just the successful one. The GET action puts it in ViewBag.Another, and the POST action does the same before any return that shows the posted model again, so a validation failure midway through a batch does not lose it. The null-model branch calls the GET action directly, so it must pass the flag along. A form that posts back to its own address carries the query value by itself; a view that wants a visible checkbox can read ViewBag.Another. Whether the existing view does either still has to be checked. I leave TempData out because the flag would then be shared between two open tabs, while a value in the address belongs to one page.

Take a valid alias posted with another=true. At present the extra value is ignored, the alias is stored and the browser goes to Index. With the flag honoured, the alias is stored and the browser goes to AcquireAlias with another set to true, showing a new ItemAlias. The same alias posted without the value is stored and goes to Index in both cases. A value that is not a boolean, such as another=xyz, records a binding error, so ModelState is invalid and the posted model is shown again without saving; only requests that use this name are affected.

Tests should pin the redirect target for the flag on, off and absent, and that the route value is present only when it is on. They should also check that an invalid model with the flag on creates nothing and returns the posted model with ViewBag.Another true, and that a null model with the flag on gives an empty form with the flag kept. Calling the GET action with no argument should still return an empty ItemAlias, with ViewBag.Another false.

@@ -130,16 +130,29 @@
         }
 
 
-        public ActionResult AcquireAlias()
-        {
+        /// <summary>
+        /// Shows an empty alias form. another marks the form as part of a run of entries; it is
+        /// echoed in ViewBag so the view can show the choice and post it back.
+        /// </summary>
+        public ActionResult AcquireAlias(bool another = false)
+        {
+            ViewBag.Another = another;
+
             return View(new ItemAlias());
         }
 
+        /// <summary>
+        /// Stores the posted alias. When another is true a successful save leads to a new empty
+        /// alias form instead of Index, so several aliases can be entered in a row.
+        /// </summary>
         [HttpPost]
-        public ActionResult AcquireAlias(ItemAlias model)
+        public ActionResult AcquireAlias(ItemAlias model, bool another = false)
         {
             // A null bound model just renders the empty alias form.
-            if (model == null) return this.AcquireAlias();
+            if (model == null) return this.AcquireAlias(another);
+
+            // Set before any redisplay below, so the choice is not lost on a validation error.
+            ViewBag.Another = another;
             
             // Same redisplay convention as Settings, but the posted model is kept so the user's
             // entries survive.
@@ -152,8 +165,14 @@
 
             if (!ModelState.IsValid) return View(model);
 
-            // The alias is stored only after validation passes, then the user returns to Index.
+            // The alias is stored only after validation passes.
             new ItemsAliasCrud(ADB).Create(model);
+
+            // Redirecting, rather than rendering the view here, drops the posted values from
+            // ModelState and keeps a page refresh from storing the alias twice.
+            if (another) return this.RedirectToAction("AcquireAlias", new { another = true });
+
+            // Without another the user returns to Index.
             return this.RedirectToAction("Index");
         }
 
